Building the storage's trading offers is hard to follow and does needless work. One long method handles contexts, backups and replications in three near-copies of the same loop, so a change to how a source is resolved or offered has to be repeated in each. For replications it also looks up the camera before checking whether the source resolved at all, although the answer is then thrown away. Restructure this so each rule lives in one place, and do no camera lookup for a replicated source that does not resolve. The offers, their order and the retained settings must stay as they are.

FillOffers does three jobs in one body. It adds the MultimediaStorage offer, then walks the contexts with their plain sources and backups, then walks the replications. Each walk repeats one pattern: find the media source, and if there is one, construct an offer, add it to the list and remember the setting as resolved. That pattern appears three times with small variations, and the variations are the only interesting part.

Those variations are hard to pick out. A plain source qualifies its name with the storage's own converter, a backup uses a converter made from its ReserveSource, and a replicated source uses one made from the replication's Storage. The StorageSource constructor takes nine positional arguments and is written out twice, differing only in auto-connect, reserve and the last argument. A reader has to compare two long lines to discover that, and a maintainer who changes one can easily forget the other.

There is also a plain inefficiency in the replication loop. It calls GetMediaSourceOffer, and then, before looking at the result, calls GetLocalArchiveBindingName, and GetAssociatedCamera if that gives null. Only afterwards does it test mediaSource against null. When the source does not resolve, the camera is computed and dropped. The first lookup matches offers with the trader's substring test, and the second probably searches the trader too, so this is remote work for nothing.

A concrete case makes it clear. Take a replication with two sources, A and B, where A resolves to a media source and B does not. Under the present lines, both A and B get a camera lookup, yet only A produces an offer. Under the new lines, A resolves, its camera is found and its offer is added. B comes back null from the media source lookup and nothing further happens for it. The offers list is the same in both cases, and actual_sources holds just A in both.

The smallest remedy would be to move the camera lookup inside the existing null test. That cures the wasted calls but leaves the three copies, which are how the replication loop came to differ from the other two without it standing out. I prefer to state the rule once: a helper that takes the sources, a way to resolve one and a way to make its offer, and calls the latter only when the former returns something. The ordering mistake then cannot come back in any of the three places.

I call that helper AddResolvedSources and make it generic, because ReplicationSource does not derive from SourceSettings and the plain and backup lists have different element types as well. Giving the three classes a common base would be another route, but they are serialized to XML, and I do not want a tidying of control flow to touch the shape of stored types. Two delegates avoid that question entirely, and the lambdas need nothing beyond the System namespace that is already imported.

The helper accepts the sources as IEnumerable, since enumerating is all it does. It returns a List, so the code after each loop that tests actual_sources.Count goes on working with the same variable names and the same type. The lists are no longer given an initial capacity. That was only a sizing hint and has no effect on the contents.

For the long constructor call I add MakeStorageSourceOffer, which fixes the ID formatting, the origin and mimetype, and the two uid-based paths. Callers give only what really differs. A plain source passes src.AutoConnect != 0, string.Empty and contextName. A replicated source passes true, replication.Storage and its camera. BackupSource is a different type constructed in one place, so its construction stays written out in the context step.

FillOffers itself becomes a short outline: add the storage offer, fill the contexts, fill the replications. Order matters because the offers are appended to a list that the caller passes in, so contexts must still come first. Within a context, plain sources still come before backups, and each list is still walked from its start. The converter for the storage's uid is still created before the first offer is added and is handed to the context step, which alone needs it.

The split between the two steps falls where the replications list is declared. Both steps keep their own null test, so an absent context list still leaves Storage.Contexts.Data null, and the replication step runs regardless of what happened with contexts. Neither step returns early in a way that could skip the other.

The camera choice moves to GetReplicationCamera, with the same two attempts in the same order: the binding name of an existing offer for this storage's own path first, then the associated camera. The present code builds the path with src.ID.ToString().ToUpper(), while MakeStorageSourceId uses the "D" format and ToUpper. A Guid's default format is "D", so the text is identical. An ID beginning 0a1b2c3d gives src.0A1B2C3D followed by the rest of the digits either way, and using the existing method keeps that format in one place.

Closures over the foreach variables deserve a glance, because older C# compilers share one loop variable across iterations. Here every lambda is invoked inside AddResolvedSources, before the loop moves on, and the helper returns a filled list and not a deferred query. So context, replication and cvt2 always have the values of the current iteration, whatever the compiler version.

One difference can be noticed from outside besides the saved lookups. If a camera lookup throws today for a replicated source that does not resolve, the exception escapes FillOffers even though the result was never needed. Afterwards that lookup does not happen, so that failure cannot arise. For sources that do resolve, an exception from the lookup still propagates, since I add no handling around it.

A test should use a fake manager with a context named "Hall~2" holding a resolvable plain source and a resolvable backup, plus a replication holding A and B as above. It should pin the order of the offers, storage first, then plain source, backup and A, and check that only A remains as a resolved replication source. It should also check that no StorageSource search is made for B's path, while A gets one. A second case with a null context list and a present replication list would confirm that the two steps stay independent.

@@ -179,7 +179,7 @@
 		/// <summary>
 		/// Adds the MultimediaStorage offer first, then one StorageSource or BackupSource offer for
 		/// each source that resolves. Sources that do not resolve are dropped from this
-		/// configuration, so it mutates Storage.
+		/// configuration, so it mutates Storage. All context offers precede the replication offers.
 		/// </summary>
 		internal void FillOffers(IList<ConfiguratorInterface.OfferBase> offers, IList<string> dependencies, string uid, ConfiguratorInterface.IManager theManager, string friendlyName)
 		{
@@ -188,6 +188,16 @@
 
 			offers.Add(new Offers.MultimediaStorage(friendlyName));
 
+			FillContextOffers(offers, uid, theManager, cvt);
+			FillReplicationOffers(offers, uid, theManager);
+		}
+
+		/// <summary>
+		/// Adds the offers for the sources and backups of every context, and keeps only the
+		/// contexts in which at least one of them resolved.
+		/// </summary>
+		private void FillContextOffers(IList<ConfiguratorInterface.OfferBase> offers, string uid, ConfiguratorInterface.IManager theManager, RelativeNamesConverter cvt)
+		{
 			List<ContextSettings> contexts = new List<ContextSettings>();
 			if (Storage.Contexts.Data != null)
 			{
@@ -198,32 +208,16 @@
 					// starting with '~' (pos 0) or lacking one is kept whole.
 					string contextName = pos > 0 ? context.Name.Substring(0, pos) : context.Name;
 
-					List<SourceSettings> actual_sources = new List<SourceSettings>(context.Sources.count);
-					List<BackupSourceSettings> actual_backups = new List<BackupSourceSettings>(context.Backups.count);
-					foreach (var src in context.Sources.Data)
-					{
-						Offers.MediaSource mediaSource = GetMediaSourceOffer(src.Name, theManager, cvt);
-						if (mediaSource != null)
-						{
-							// A plain source has no reserve, so it passes an empty string, and the
-							// context name goes in the last argument.
-							Offers.StorageSource srcOffer = new Offers.StorageSource(src.AutoConnect != 0, src.Name, MakeStorageSourceId(src.ID), mediaSource.origin, mediaSource.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", string.Empty, contextName);
-							offers.Add(srcOffer);
-							actual_sources.Add(src);
-						}
-					}
-
-					foreach (var src in context.Backups.Data)
-					{
-						var cvt2 = new RelativeNamesConverter( src.ReserveSource );
-						Offers.MediaSource mediaSource = GetMediaSourceOffer(src.Name, theManager, cvt2);
-						if (mediaSource != null)
-						{
-							Offers.BackupSource srcOffer = new Offers.BackupSource(src.AutoConnect != 0, src.Name, MakeStorageSourceId(src.ID), mediaSource.origin, mediaSource.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", src.ReserveSource, contextName);
-							offers.Add(srcOffer);
-							actual_backups.Add(src);
-						}
-					}
+					// A plain source has no reserve, so it passes an empty string, and the
+					// context name goes in the last argument.
+					List<SourceSettings> actual_sources = AddResolvedSources(offers, context.Sources.Data,
+						src => GetMediaSourceOffer(src.Name, theManager, cvt),
+						(src, mediaSource) => MakeStorageSourceOffer(src.AutoConnect != 0, src.Name, src.ID, mediaSource, uid, string.Empty, contextName));
+
+					// Backup names are qualified against their own reserve.
+					List<BackupSourceSettings> actual_backups = AddResolvedSources(offers, context.Backups.Data,
+						src => GetMediaSourceOffer(src.Name, theManager, new RelativeNamesConverter( src.ReserveSource )),
+						(src, mediaSource) => new Offers.BackupSource(src.AutoConnect != 0, src.Name, MakeStorageSourceId(src.ID), mediaSource.origin, mediaSource.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", src.ReserveSource, contextName));
 
 					// A context with no resolvable source or backup is not added to the list, so
 					// it disappears from the saved settings.
@@ -246,7 +240,14 @@
 				// Only runs when the context list was present, so a null list stays null.
 				Storage.Contexts.Data = contexts.ToArray();
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the offers for the sources of every replication, and keeps only the replications
+		/// in which at least one source resolved.
+		/// </summary>
+		private void FillReplicationOffers(IList<ConfiguratorInterface.OfferBase> offers, string uid, ConfiguratorInterface.IManager theManager)
+		{
 			var replications = new List<ReplicationSettings>();
 			if (Storage.Replications.Data != null)
 			{
@@ -255,30 +256,11 @@
 					// Replication source names are qualified against the replication's target
 					// storage rather than this one.
 					var cvt2 = new RelativeNamesConverter( replication.Storage );
-					List<ReplicationSource> actual_sources = new List<ReplicationSource>(replication.Sources.count);
-					foreach( var src in replication.Sources.Data )
-					{
-						Offers.MediaSource mediaSource = GetMediaSourceOffer( src.Name, theManager, cvt2 );
-						// Looks for an existing StorageSource offer whose access point contains
-						// this storage's path for the source. Its binding name is used as the
-						// camera.
-						string camera = GetLocalArchiveBindingName(string.Format("{0}/Sources/src.{1}", uid, src.ID.ToString().ToUpper()), theManager);
-						if ( camera == null )
-						{
-							// need to find camera that is associated with source $src$
-							camera = GetAssociatedCamera(src.Name, theManager, cvt2);
-						}
-
-						if (mediaSource != null)
-						{
-							// Replicated sources are always created with auto-connect on. The
-							// target storage fills the reserve slot and the camera fills the last
-							// argument.
-							Offers.StorageSource srcOffer = new Offers.StorageSource(true, src.Name, MakeStorageSourceId(src.ID), mediaSource.origin, mediaSource.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", replication.Storage, camera);
-							offers.Add(srcOffer);
-							actual_sources.Add( src );
-						}
-					}
+					// Replicated sources are always created with auto-connect on. The target
+					// storage fills the reserve slot and the camera fills the last argument.
+					List<ReplicationSource> actual_sources = AddResolvedSources(offers, replication.Sources.Data,
+						src => GetMediaSourceOffer(src.Name, theManager, cvt2),
+						(src, mediaSource) => MakeStorageSourceOffer(true, src.Name, src.ID, mediaSource, uid, replication.Storage, GetReplicationCamera(src, uid, theManager, cvt2)));
 
 					if( actual_sources.Count > 0 )
 					{
@@ -295,6 +277,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one offer for each source that resolves to a media source and returns those
+		/// sources in their original order. makeOffer is not called for a source that does not
+		/// resolve, so any costly lookup belongs there.
+		/// </summary>
+		private static List<TSource> AddResolvedSources<TSource>(
+			IList<ConfiguratorInterface.OfferBase> offers,
+			IEnumerable<TSource> sources,
+			Func<TSource, Offers.MediaSource> resolve,
+			Func<TSource, Offers.MediaSource, ConfiguratorInterface.OfferBase> makeOffer)
+		{
+			List<TSource> resolved = new List<TSource>();
+			foreach (var src in sources)
+			{
+				Offers.MediaSource mediaSource = resolve(src);
+				if (mediaSource != null)
+				{
+					offers.Add(makeOffer(src, mediaSource));
+					resolved.Add(src);
+				}
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Builds the StorageSource offer shared by plain and replicated sources.
+		/// </summary>
+		private static Offers.StorageSource MakeStorageSourceOffer(bool autoConnect, string name, Guid id, Offers.MediaSource mediaSource, string uid, string reserve, string camera)
+		{
+			return new Offers.StorageSource(autoConnect, name, MakeStorageSourceId(id), mediaSource.origin, mediaSource.mimetype, uid + "/EventSupplier", uid + "/MultimediaStorage", reserve, camera);
+		}
+
 		public static string GetLocalArchiveBindingName( string src, ConfiguratorInterface.IManager theManager )
 		{
 			// The constraint uses the trader's '~' substring test, so it matches offers whose
@@ -308,6 +323,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for an existing StorageSource offer whose access point contains this storage's
+		/// path for the source and uses its binding name as the camera. Without one, falls back to
+		/// the associated camera.
+		/// </summary>
+		private static string GetReplicationCamera(ReplicationSource src, string uid, ConfiguratorInterface.IManager theManager, RelativeNamesConverter cvt)
+		{
+			string camera = GetLocalArchiveBindingName(string.Format("{0}/Sources/src.{1}", uid, MakeStorageSourceId(src.ID)), theManager);
+			if (camera == null)
+			{
+				// need to find camera that is associated with source $src$
+				camera = GetAssociatedCamera(src.Name, theManager, cvt);
+			}
+
+			return camera;
 		}
 
 		public static Offers.MediaSource GetMediaSourceOffer(string name, ConfiguratorInterface.IManager theManager, RelativeNamesConverter cvt)
